For a known user, the password tile builds its "send reset code" options from the destinations list the service returns over the pipe. Those values are trusted blindly. A blank mobile number or email still becomes an offered option with an empty destination. A list that is too short throws part way through. That failure switches off account expiry and the SMS and email resets, but leaves alternate email on, with labels half written. An alternate email equal to the primary email is also offered twice. The tile should only offer resets that have a real, distinct destination.

Today GetDisplayFields narrows the policy in two steps. First it masks the UserSettings flags with the PasswordLogonDisplayFields value returned by DeterminePasswordLogonDisplayFields. Then, if any code-based reset survived, it calls GetPasswordResetValues and reads the result by position: index 0 for the mobile number, 1 for the email, 2 for the alternate email. For each reset kind that is still enabled it writes a label straight into userSettings.PasswordResets. It never checks that the list is long enough or that an entry holds anything. Whatever comes back goes through FormatMobileNumberForReset or FormatEmailNumberForReset and gets the bracketed kind name appended.

That leaves two weak spots. The first is blank destinations. If the service knows the account but the user has no mobile number on file, the SMS entry is probably empty. The flag survives the mask and the tile still offers "(SMS)" with nothing in front of it. CreateCredential then puts SMS into ActivePasswordResets and shows the forgot-password link, although no code can be sent there.

The second is a short list, and it is worse. Say policy and service both allow SMS, email and alternate email, but the returned list has only two entries. The SMS and email labels are added, then reading index 2 throws an out-of-range exception. GetUserSettings catches it and turns off CanShowAccountExpiry, UsePasswordResetEmail and UsePasswordResetSms. Its comment says plainly that alternate email keeps its value, and so do OIDC and password expiry. CreateCredential then sees only UsePasswordResetAlternateEmail still set, unless OIDC is on. It shows forgotPasswordLink and records AlternateEmail as the only active reset. Yet PasswordResets holds SMS and Email labels and no AlternateEmail label. The two collections that CreateCredential's comment calls parallel now disagree. One missing string also cost the user the account-expiry label, which has nothing to do with destinations.

My fix is to make each code-based reset depend on its own destination. A missing or blank destination switches off that one kind, not the whole lookup. I move the index-based reads into a small GetDestination helper that takes an IList<string> and returns null when the list is null, too short, or holds a blank value at that position. Naming the three positions as constants makes the positional contract with the pipe explicit. That contract itself stays the same. GetPasswordResetValues probably returns a string array or a List<string>, and both fit IList<string>. That type still has to be checked when compiling, since the call site now names the type instead of using var.

A new BuildPasswordResetLabels method does the label work. For each kind that is still enabled, it either adds a label or clears the flag and logs why. Labels go into a local List of KeyValuePair entries rather than straight into PasswordResets. I chose a list over a local dictionary so that the SMS, email, alternate email order the combo box probably relies on stays guaranteed. Only after every destination has been checked and formatted does GetDisplayFields copy the entries into userSettings.PasswordResets. If the second pipe call or a formatting helper throws, PasswordResets stays empty. That matters because I don't want to rely on clearing or removing from PasswordResets; this class only ever calls Add on it.

The same method handles a duplicate alternate email. When the primary email reset is still on and the alternate email equals the primary address, compared trimmed and case-insensitively, offering both would send the code to the same mailbox under two labels. I switch the alternate email off in that case. The check runs after the primary email has been handled. If the primary was dropped for being blank, it can't match a non-blank alternate, and the alternate stays. If policy or the service mask had already turned the primary email off, the alternate is the only email option and is kept even when the address is the same.

The catch in GetUserSettings becomes consistent with this. Any exception now clears account expiry and all three code-based resets through a shared DisableCodeBasedResets helper. Alternate email is no longer left on without a label. Password expiry and OIDC keep their values as before: OIDC needs no destination, and the expiry mask is unchanged. I considered also clearing OIDC in the catch, as the service-down path does. But the only exceptions left in GetDisplayFields come from the pipe and the format helpers, and widening what a failure switches off is not what this task is about. The service-down and Offline branches use the same helper for their three code-based flags. They still clear OIDC separately and keep their other effects, so those paths behave as before.

I also considered validating inside CreateCredential, by only adding an ActivePasswordResets entry when a matching label exists. That would mean looking up PasswordResets, whose type this class only knows through Add. It would also leave the UsePasswordReset flags claiming a reset is available when it isn't, and other code probably reads those flags. Fixing the flags at the source keeps CreateCredential's logic unchanged. Only its comment needs updating: the labels and the active list now name the same kinds because a kind without a label is switched off.

Take the first example. Policy and service allow SMS and email. GetPasswordResetValues returns an empty string for the mobile number, a real address for the email, and an empty alternate. Today PasswordResets gets an SMS label made from the formatted empty string followed by " (" plus Resource.Sms plus ")", and an email label. ActivePasswordResets becomes SMS, Email. With the change, UsePasswordResetSms is cleared with a log line. PasswordResets holds only the email label, ActivePasswordResets holds only Email, and the forgot-password link still shows.

Take the second example: all three code-based kinds allowed, OIDC off, a two-entry list. Today that gives the mismatch described above, plus a lost account-expiry label. With the change, GetDestination returns null for index 2, so alternate email is switched off. SMS and email get their labels and account expiry keeps whatever the mask decided. The credential shows forgotPasswordLink with ActivePasswordResets of SMS, Email, matching PasswordResets.

If every destination is blank, all three flags end up false. CreateCredential then shows neither reset link unless OIDC is on, and BuildPasswordResetLabels never calls the formatters with empty input. The null-sid tile is not touched: GetDefaultSettingsFromPolicy still labels each enabled kind with its resource name. The CREDUI scenario still skips the reset groups entirely.

Callers see no signature change. The constructor and AddFields are untouched, so the provider's construction of the view works as before. The visible differences are the dropped blank and duplicate options, and alternate email now being off after a lookup exception. I update the file header, the GetDisplayFields summary, the GetUserSettings comment and the positional-read comment so they describe the new behaviour.

Tests should cover the following. A blank entry at each of the three positions switches off exactly that kind. A short list, and a null list, disable only the kinds whose positions are missing and throw nothing. An alternate email equal to the primary apart from case or surrounding spaces is dropped only while the primary is enabled. An exception from GetPasswordResetValues leaves PasswordResets empty with all code-based flags off and OIDC as before. Finally, ActivePasswordResets built by CreateCredential always names the same kinds as PasswordResets.

@@ -3,9 +3,11 @@
  * plus one extra where the user types a username. AddFields declares every tile control with a
  * group name, and CreateCredential picks which groups a credential shows. It bases that choice on
  * a UserSettings object that starts from the provider's policy. For a known user, GetUserSettings
- * narrows those settings with flags and reset destinations fetched over the provider's named pipe;
- * the username-entry tile uses policy defaults with expiry display turned off. The finished
- * groups, focus field and settings go into a new PasswordCredential.
+ * narrows those settings with flags and reset destinations fetched over the provider's named pipe,
+ * and a code-based reset whose destination is missing, blank or a repeat of the primary email is
+ * switched off rather than offered; the username-entry tile uses policy defaults with expiry
+ * display turned off. The finished groups, focus field and settings go into a new
+ * PasswordCredential.
  */
 using Fenrirex.WDA.CredentialProvider.EmbeddedResources;
 using Fenrirex.WDA.CredentialProvider.Interop;
@@ -16,6 +18,11 @@
 {
     public class PasswordLogonView : CredentialView
     {
+        // Positions of the destinations in the list returned by GetPasswordResetValues.
+        private const int MobileNumberDestinationIndex = 0;
+        private const int EmailDestinationIndex = 1;
+        private const int AlternateEmailDestinationIndex = 2;
+
         public PasswordLogonView(CredentialProvider provider, List<string> sids, List<string> usernames)
             : base(provider, true, sids, usernames)
         {
@@ -118,7 +125,9 @@
                         displayGroups.Add("forgotPasswordLink");
                         // ActivePasswordResets records which reset kinds the credential offers.
                         // The parallel PasswordResets entries with their display labels are filled
-                        // in GetDefaultSettingsFromPolicy or GetDisplayFields.
+                        // in GetDefaultSettingsFromPolicy or GetDisplayFields. GetDisplayFields
+                        // switches off any kind it cannot label, so the flags checked here and the
+                        // labels name the same kinds.
                         if (userSettings.UsePasswordResetSms)
                         {
                             userSettings.ActivePasswordResets.Add(Core.PasswordResetTypes.SMS);
@@ -179,9 +188,10 @@
 
             UserSettings userSettings = new UserSettings(((FenrirexProvider)Provider).Policy);
 
-            // If the service lookup throws partway through, account expiry, email and SMS resets
-            // are switched off. Other values, such as password expiry, alternate email and OIDC,
-            // keep whatever they held when the exception happened.
+            // If the service lookup throws partway through, account expiry and every code-based
+            // reset (SMS, email and alternate email) are switched off, since no reset labels are
+            // kept from a failed lookup. Password expiry and OIDC keep whatever they held when the
+            // exception happened.
             try
             {
                 GetDisplayFields(username, userSettings);
@@ -191,8 +201,7 @@
                 Fenrirex.WDA.CredentialProvider.Common.Log.AddText($"Exception getting display fields. {ex}", true);
 
                 userSettings.CanShowAccountExpiry = false;
-                userSettings.UsePasswordResetEmail = false;
-                userSettings.UsePasswordResetSms = false;
+                DisableCodeBasedResets(userSettings);
             }
 
             Fenrirex.WDA.CredentialProvider.Common.Log.AddText($"DisplayFields completed. Got userSettings: {userSettings}", true);
@@ -203,7 +212,7 @@
         /// <summary>
         /// Applies the service's answer as a mask over the policy. An option stays on only if
         /// policy enabled it and the returned flags allow it; options can be turned off here but
-        /// never on.
+        /// never on. A code-based reset also needs a usable destination, or it is switched off.
         /// </summary>
         private void GetDisplayFields(string username, UserSettings userSettings)
         {
@@ -215,9 +224,7 @@
             if (!provider.ServiceOperational)
             {
                 userSettings.CanShowAccountExpiry = false;
-                userSettings.UsePasswordResetEmail = false;
-                userSettings.UsePasswordResetSms = false;
-                userSettings.UsePasswordResetAlternateEmail = false;
+                DisableCodeBasedResets(userSettings);
                 userSettings.UsePasswordResetOidc = false;
                 return;
             }
@@ -234,9 +241,7 @@
             if (retCode == PasswordLogonDisplayFields.Offline)
             {
                 Common.Log.AddText("Service is in offline mode, so we cannot do password resets.", true);
-                userSettings.UsePasswordResetSms = false;
-                userSettings.UsePasswordResetEmail = false;
-                userSettings.UsePasswordResetAlternateEmail = false;
+                DisableCodeBasedResets(userSettings);
                 userSettings.UsePasswordResetOidc = false;
             }
             if (userSettings.CanShowAccountExpiry && !retCode.HasFlag(PasswordLogonDisplayFields.ShowAccountExpiry))
@@ -269,22 +274,16 @@
             {
                 Common.Log.AddText("Getting PasswordResetValues for username: " + username, true);
                 // The returned values are read by position: index 0 is the mobile number, 1 the
-                // email, 2 the alternate email. Each one is only read when its reset kind is still
-                // enabled.
-                var passwordResetDestinations = provider.NamedPipe.GetPasswordResetValues(username);
-                if (userSettings.UsePasswordResetSms)
-                {
-                    // The label shown for a reset is the destination formatted by the Core helper,
-                    // followed by the reset kind in brackets.
-                    userSettings.PasswordResets.Add(Core.PasswordResetTypes.SMS, Core.Common.FormatMobileNumberForReset(passwordResetDestinations[0]) + " (" + Resource.Sms + ")");
-                }
-                if (userSettings.UsePasswordResetEmail)
-                {
-                    userSettings.PasswordResets.Add(Core.PasswordResetTypes.Email, Core.Common.FormatEmailNumberForReset(passwordResetDestinations[1]) + " (" + Resource.Email + ")");
-                }
-                if (userSettings.UsePasswordResetAlternateEmail)
-                {
-                    userSettings.PasswordResets.Add(Core.PasswordResetTypes.AlternateEmail, Core.Common.FormatEmailNumberForReset(passwordResetDestinations[2]) + " (" + Resource.AlternateEmail + ")");
+                // email, 2 the alternate email. A list that is too short or holds a blank value
+                // switches the matching reset kind off instead of failing the whole lookup.
+                IList<string> passwordResetDestinations = provider.NamedPipe.GetPasswordResetValues(username);
+                // The labels are collected first and copied into PasswordResets only once every
+                // destination has been checked, so a failure part way through leaves it empty and
+                // the reset flags and labels cannot drift apart.
+                var resetLabels = BuildPasswordResetLabels(passwordResetDestinations, userSettings);
+                foreach (var resetLabel in resetLabels)
+                {
+                    userSettings.PasswordResets.Add(resetLabel.Key, resetLabel.Value);
                 }
             }            
 
@@ -292,5 +291,92 @@
             // email and OIDC are not included.
             Common.Log.AddText($"DisplayFields EnableShowAccountExpiry: {userSettings.CanShowAccountExpiry}, EnablePasswordResetEmail: {userSettings.UsePasswordResetEmail}, EnablePasswordResetSms: {userSettings.UsePasswordResetSms}", true);
         }
+
+        /// <summary>
+        /// Turns off the resets that send a code to a destination. OIDC reset does not need a
+        /// destination and is left alone.
+        /// </summary>
+        private static void DisableCodeBasedResets(UserSettings userSettings)
+        {
+            userSettings.UsePasswordResetSms = false;
+            userSettings.UsePasswordResetEmail = false;
+            userSettings.UsePasswordResetAlternateEmail = false;
+        }
+
+        /// <summary>
+        /// Builds the label for each code-based reset that is still enabled, in SMS, email,
+        /// alternate email order. A reset kind whose destination is missing or blank is switched
+        /// off instead of being offered with an empty label, and an alternate email that matches
+        /// the primary email is switched off because it would send the code to the same mailbox.
+        /// </summary>
+        private static List<KeyValuePair<Core.PasswordResetTypes, string>> BuildPasswordResetLabels(IList<string> destinations, UserSettings userSettings)
+        {
+            var labels = new List<KeyValuePair<Core.PasswordResetTypes, string>>();
+
+            string mobileNumber = GetDestination(destinations, MobileNumberDestinationIndex);
+            string email = GetDestination(destinations, EmailDestinationIndex);
+            string alternateEmail = GetDestination(destinations, AlternateEmailDestinationIndex);
+
+            // The label shown for a reset is the destination formatted by the Core helper,
+            // followed by the reset kind in brackets.
+            if (userSettings.UsePasswordResetSms)
+            {
+                if (mobileNumber == null)
+                {
+                    Common.Log.AddText("No mobile number is available, so SMS reset is switched off.", true);
+                    userSettings.UsePasswordResetSms = false;
+                }
+                else
+                {
+                    labels.Add(new KeyValuePair<Core.PasswordResetTypes, string>(Core.PasswordResetTypes.SMS, Core.Common.FormatMobileNumberForReset(mobileNumber) + " (" + Resource.Sms + ")"));
+                }
+            }
+            if (userSettings.UsePasswordResetEmail)
+            {
+                if (email == null)
+                {
+                    Common.Log.AddText("No email is available, so email reset is switched off.", true);
+                    userSettings.UsePasswordResetEmail = false;
+                }
+                else
+                {
+                    labels.Add(new KeyValuePair<Core.PasswordResetTypes, string>(Core.PasswordResetTypes.Email, Core.Common.FormatEmailNumberForReset(email) + " (" + Resource.Email + ")"));
+                }
+            }
+            if (userSettings.UsePasswordResetAlternateEmail)
+            {
+                if (alternateEmail == null)
+                {
+                    Common.Log.AddText("No alternate email is available, so alternate email reset is switched off.", true);
+                    userSettings.UsePasswordResetAlternateEmail = false;
+                }
+                else if (userSettings.UsePasswordResetEmail && String.Equals(alternateEmail.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Common.Log.AddText("Alternate email matches the primary email, so alternate email reset is switched off.", true);
+                    userSettings.UsePasswordResetAlternateEmail = false;
+                }
+                else
+                {
+                    labels.Add(new KeyValuePair<Core.PasswordResetTypes, string>(Core.PasswordResetTypes.AlternateEmail, Core.Common.FormatEmailNumberForReset(alternateEmail) + " (" + Resource.AlternateEmail + ")"));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the destination at the given position, or null when the list is missing, too
+        /// short, or holds a blank value there.
+        /// </summary>
+        private static string GetDestination(IList<string> destinations, int index)
+        {
+            if (destinations == null || index >= destinations.Count)
+            {
+                return null;
+            }
+
+            string destination = destinations[index];
+            return String.IsNullOrWhiteSpace(destination) ? null : destination;
+        }
     }
 }
